In the candidate picker, the arrows scroll a pool too far. With seven characters, the player can keep going forward until a single candidate is left beside four empty places. If a pool shrinks to five or fewer while scrolled, the arrows vanish and the earlier candidates cannot be reached until the picker is reopened. Scrolling should stop once the last five candidates are on screen, and a pool that fits should always show everyone. An arrow with nothing further in its direction should not be clickable. Apply this to all three pools; still move one character at a time.

Each of the three pools keeps a scroll index that says which list entry appears in the first slot. Every fill limits that index before using it, and the upper limit is the last position in the list, Count-1. That limit protects the list access, but it is the wrong limit for a window of five slots. It guarantees that slot 1 has somebody to show and says nothing about the other four.

The comment on the major-clique forward arrow already spells out the consequence. With 7 candidates, pressing until the index reaches 6 leaves only slot 1 visible. The player sees one portrait and four gaps, although six other people are in the pool. No candidate comes into view past index 2 that was not already there, so those extra steps only take information away.

There is a worse case, and it comes from the way the arrow block is written. The arrows are switched off whenever the list has five entries or fewer, on the reasoning that everyone already fits in the slots. That is only true if the index is 0. The lists are rebuilt on each fill, so a pool can shrink while it is scrolled, probably when a character leaves the game or changes faction.

Take a pool of 8 with the index at 3, which then drops to 4 entries before the next fill. Under the present limit, 3 is not greater than 4-1, so the index stays at 3. Slot 1 shows the fourth character, the other slots are empty, and both arrows disappear because 4 is not above 5. The first three characters exist but cannot be reached by scrolling. Setup resets the indices, so reopening the picker gets them back, but nothing on screen tells the player that.

Both problems have the same cause, so I want one rule: the highest allowed start is the count minus the number of slots, or 0 when the pool fits. For 7 candidates that is 2, and entries 2 to 6 fill all five slots. For 4 candidates it is 0, so the shrunken pool above goes back to the top and shows all four. For an empty pool it is also 0, which the present code reaches by way of -1 and a second check.

I put that rule in LastWindowStart and use it in two places. ClampWindowStart brings an index into the range from 0 to that value, and RefreshArrows compares the index with it to decide whether going forward is still possible. If the limit and the arrows each did their own arithmetic, they could drift apart, and the player could get a live arrow that does nothing or a dead one with candidates left. Sharing the value prevents that.

The three pools repeat the same limit and the same arrow toggling with different names. Correcting the bound in place would mean writing the new subtraction and its small-pool case three times, and then the arrow condition three times more. Having each fill call the two helpers with its own index, list count, arrows and buttons is shorter and makes it hard for one pool to behave differently. I leave the slot-by-slot assignments alone, because they already check each offset against the end of the list and are right for any valid start.

For the arrows I considered hiding each one when it has nowhere to go. I prefer to keep the current visibility rule, both shown above five and both hidden otherwise, and to change only whether the button is interactable. If the arrows sit in a layout group, hiding one could move the other under the cursor, and I would have to check the scene to rule that out. A disabled button stays where it is and uses whatever disabled look the scene gives it. The button fields are already there next to the arrow objects.

The ends then behave as follows for 7 candidates. At index 0, back is disabled and forward is enabled. At index 1 both are enabled. At index 2, forward is disabled because 2 is not below 2, and back is enabled. Under the present lines both arrows are shown at every one of these positions and neither reflects the position, so pressing back at 0 simply refills the same view.

The boundary around five needs care. With exactly 5 candidates the last start is 0, the arrows are hidden and all five slots are used, as they are now. With 6 the last start is 1, so there are two positions, entries 0 to 4 and entries 1 to 5. The existing test is "five or fewer hides", and I keep that comparison, with SlotsPerPool in place of the literal 5. RefreshArrows also sets interactable while the arrows are hidden. That is harmless, and it leaves the buttons in a correct state if a later fill shows them again.

Order matters inside each fill. The clamp has to run after the list is rebuilt and before the local start index is copied from the field, which is where the present checks already sit. The arrow update has to use the clamped index, so it stays at the end of the fill and reads the field again. Because the helper returns the value and the fill assigns it back, the public index fields keep holding the position really shown, only over a smaller range.

Nothing changes for callers. DiplomacyManager calls Setup and UpdateBalance without arguments, and both keep their signatures. No serialized field is added either, since the slot count is a private constant: the slots are fixed fields in this class, so a number that could be changed in the inspector would only invite a mismatch. The scene therefore needs no new wiring.

Several comments would become false and have to follow. The one on the major-clique index gives its range as 0 to Count-1, the forward arrow's example describes the lone candidate at 6, and the arrow field comment should mention that a button can be disabled at its end. The summary at the top of the class gains a short remark on where scrolling stops. The comments inside the three fills that walk through the -1 case go away together with the code they explain.

A test should pin down the clamp for counts of 0, 4, 5, 6 and 7, with an index below zero, inside the range and past the end. For 7, an index of 3 must come back as 2 and an index of -1 as 0. For 4, an index of 3 must come back as 0, which is the shrinking case. A second check should step a pool of 7 forward twice and confirm that all five slots are active, that forward is no longer interactable and that back is. Running it on each of the three pools is worthwhile, since a mistake in the arguments of one call is now the likeliest slip.

@@ -4,7 +4,8 @@
  * faction is Pekingov's Controller and recognizes Pekingov, legitimate officials in
  * Neutralfaction, and characters of other factions allied to the Controller. Each pool is rebuilt
  * every time its slots are filled and is shown five at a time, starting from a scroll index that
- * arrow buttons move. Setup resets the indices, fills all three pools and shows the candidate
+ * arrow buttons move and that stops once the last five characters are on screen. Setup resets
+ * the indices, fills all three pools and shows the candidate
  * panel. Clicking a slot gives that character PostToFill (and the generalissimo flag when
  * PostToFill matches GvtGeneralissimoPost), after which MajAffichageBalance refreshes Pekingov,
  * swaps to the balance panel and repeats the change on other Photon clients. Start must have run
@@ -128,7 +129,8 @@
     public List<PnjManager> ListMajorCliques = new List<PnjManager>();
     /// <summary>
     /// A scrolls forward and B scrolls back; both are shown only when the pool holds more than five
-    /// characters.
+    /// characters. While they are shown, the button of an arrow that has nothing further in its
+    /// direction is not interactable.
     /// </summary>
     public GameObject ArrowMajorCliquesA;
     public GameObject ArrowMajorCliquesB;
@@ -136,9 +138,16 @@
     public Button BtnArrowMajorCliquesB;
     /// <summary>
     /// Position in ListMajorCliques of the character shown in slot 1. The arrows move it by one,
-    /// and the fill clamps it to the range 0 to Count-1, or to 0 when the list is empty.
+    /// and the fill clamps it so that the five slots stay full: the highest value is Count-5, or 0
+    /// when the list holds five characters or fewer.
     /// </summary>
     public int IndexMajorCliques = 0;
+
+    /// <summary>
+    /// Number of candidate slots each pool has on screen. It matches the five numbered slot fields
+    /// declared for every pool, so it is not a setting.
+    /// </summary>
+    private const int SlotsPerPool = 5;
 
     [SerializeField] [Space(10)]
     public GovPostManagement grandmarshall;
@@ -486,8 +495,9 @@
 
     /// <summary>
     /// Scrolls by one character, not by a page of five. For example, with 7 candidates, pressing
-    /// Next from 0 shows entries 1 to 5; pressing it until the index reaches 6 leaves only slot 1
-    /// visible, and the fill clamps any higher value back to 6.
+    /// Next from 0 shows entries 1 to 5, and pressing it again shows entries 2 to 6. That is the
+    /// end of the pool: the fill clamps any higher value back to 2 and the button stops being
+    /// interactable.
     /// </summary>
     void MajorCliques_Arrow_Next()
     {
@@ -563,16 +573,9 @@
         CandidateMajorCliques4.SetActive(false);
         CandidateMajorCliques5.SetActive(false);
 
-        // An empty list sets the index to -1 here, and the next check lifts it to 0, so the index
-        // never stays negative.
-        if (IndexMajorCliques > ListMajorCliques.Count-1)
-        {
-            IndexMajorCliques = ListMajorCliques.Count-1;
-        }
-        if(IndexMajorCliques < 0)
-        {
-            IndexMajorCliques = 0;
-        }
+        // The list may have shrunk since the last fill, so the index is checked against the new
+        // list even when no arrow was pressed.
+        IndexMajorCliques = ClampWindowStart(IndexMajorCliques, ListMajorCliques.Count);
 
         // indcorrige2 is the last valid list index, and slot k is filled only when indcorrige1 + k
         // - 1 is within it. For example, with 3 candidates and index 0, slots 1 to 3 are shown and
@@ -633,18 +636,9 @@
                 ResoleveMaxPosts(CandidateMajorCliques5PJ, CandidateMajorCliques5);
             }
         }
-        // Arrows appear only above five candidates; with five or fewer, every candidate already
-        // fits in the slots.
-        if(ListMajorCliques.Count <=5)
-        {
-            ArrowMajorCliquesA.SetActive(false);
-            ArrowMajorCliquesB.SetActive(false);
-        }
-        else
-        {
-            ArrowMajorCliquesA.SetActive(true);
-            ArrowMajorCliquesB.SetActive(true);
-        }
+        // Runs after the clamp, so the arrows match the window that is really shown.
+        RefreshArrows(ArrowMajorCliquesA, ArrowMajorCliquesB, BtnArrowMajorCliquesA, BtnArrowMajorCliquesB,
+            IndexMajorCliques, ListMajorCliques.Count);
     }
 
     /// <summary>
@@ -670,15 +664,8 @@
         CandidateLegitimateOfficials4.SetActive(false);
         CandidateLegitimateOfficials5.SetActive(false);
 
-        // Same clamp as for the major cliques: an empty list gives -1 here, which becomes 0 below.
-        if (IndexLegitimateOfficials > ListLegitimateOfficials.Count - 1)
-        {
-            IndexLegitimateOfficials = ListLegitimateOfficials.Count - 1;
-        }
-        if (IndexLegitimateOfficials < 0)
-        {
-            IndexLegitimateOfficials = 0;
-        }
+        // Same clamp as for the major cliques.
+        IndexLegitimateOfficials = ClampWindowStart(IndexLegitimateOfficials, ListLegitimateOfficials.Count);
 
         int indcorrige1 = IndexLegitimateOfficials;
         int indcorrige2 = ListLegitimateOfficials.Count - 1;
@@ -732,17 +719,9 @@
                 ResoleveMaxPosts(CandidateLegitimateOfficials5PJ, CandidateLegitimateOfficials5);
             }
         }
-        // The arrows are toggled by the same five-candidate threshold as the other pools.
-        if (ListLegitimateOfficials.Count <= 5)
-        {
-            ArrowLegitimateOfficialsA.SetActive(false);
-            ArrowLegitimateOfficialsB.SetActive(false);
-        }
-        else
-        {
-            ArrowLegitimateOfficialsA.SetActive(true);
-            ArrowLegitimateOfficialsB.SetActive(true);
-        }
+        // The arrows follow the same rules as in the other pools.
+        RefreshArrows(ArrowLegitimateOfficialsA, ArrowLegitimateOfficialsB, BtnArrowLegitimateOfficialsA, BtnArrowLegitimateOfficialsB,
+            IndexLegitimateOfficials, ListLegitimateOfficials.Count);
     }
 
     /// <summary>
@@ -769,15 +748,8 @@
         CandidateOthers4.SetActive(false);
         CandidateOthers5.SetActive(false);
 
-        // Same clamp into the range 0 to Count-1 as the other pools.
-        if (IndexOthers > ListOthers.Count - 1)
-        {
-            IndexOthers = ListOthers.Count - 1;
-        }
-        if (IndexOthers < 0)
-        {
-            IndexOthers = 0;
-        }
+        // Same clamp as for the other pools.
+        IndexOthers = ClampWindowStart(IndexOthers, ListOthers.Count);
 
         int indcorrige1 = IndexOthers;
         int indcorrige2 = ListOthers.Count - 1;
@@ -832,17 +804,9 @@
                 ResoleveMaxPosts(CandidateOthers5PJ, CandidateOthers5);
             }
         }
-        // Arrows stay hidden unless more than five allied characters exist.
-        if (ListOthers.Count <= 5)
-        {
-            ArrowOthersA.SetActive(false);
-            ArrowOthersB.SetActive(false);
-        }
-        else
-        {
-            ArrowOthersA.SetActive(true);
-            ArrowOthersB.SetActive(true);
-        }
+        // The arrows follow the same rules as in the other pools.
+        RefreshArrows(ArrowOthersA, ArrowOthersB, BtnArrowOthersA, BtnArrowOthersB,
+            IndexOthers, ListOthers.Count);
     }
 
     /// <summary>
@@ -867,6 +831,58 @@
     }
 
     /// <summary>
+    /// Highest scroll index that still fills every slot of a pool holding count characters. For
+    /// example, 7 characters give 2, and any pool that fits in the slots gives 0.
+    /// </summary>
+    int LastWindowStart(int count)
+    {
+        if (count <= SlotsPerPool)
+        {
+            return 0;
+        }
+        return count - SlotsPerPool;
+    }
+
+    /// <summary>
+    /// Brings a scroll index back into the range 0 to LastWindowStart. A pool that has shrunk to
+    /// five characters or fewer therefore always goes back to 0, which matters because its arrows
+    /// are hidden and the player could not scroll back.
+    /// </summary>
+    int ClampWindowStart(int index, int count)
+    {
+        if (index > LastWindowStart(count))
+        {
+            index = LastWindowStart(count);
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Shows both arrows of a pool only when it holds more characters than there are slots, and
+    /// lets each button be clicked only while there is somebody further in its direction. The
+    /// index must already be clamped.
+    /// </summary>
+    void RefreshArrows(GameObject arrowNext, GameObject arrowPrevious, Button btnNext, Button btnPrevious, int index, int count)
+    {
+        if (count <= SlotsPerPool)
+        {
+            arrowNext.SetActive(false);
+            arrowPrevious.SetActive(false);
+        }
+        else
+        {
+            arrowNext.SetActive(true);
+            arrowPrevious.SetActive(true);
+        }
+        btnNext.interactable = index < LastWindowStart(count);
+        btnPrevious.interactable = index > 0;
+    }
+
+    /// <summary>
     /// Decides whether a slot can be clicked: a character holding 3 or more government posts gets a
     /// disabled button and the "cantoccupymorejobs" tooltip key, and anyone else gets an enabled
     /// button and "clicktopromote". For example, 2 posts allows the pick and 3 blocks it. Both
